Enums.ToString avoids hidden and obsolete names only when the value has a single declared name. For a combination of flags it returns the runtime's text unchanged, so a name marked [Browsable(false)] or [Obsolete] can still appear inside a comma-separated result. Each flag in a combined value should get the same preference for visible names as a value passed alone. Undefined numeric values should keep their present text.

Both ToString overloads take the runtime's text for the value and look it up as a field on the enum type. When the lookup gives null they return the text at once. That is right for an undefined number, but a combined flag value also lands there: its text is several names joined by commas, and no field has such a name. The comment in the generic overload even says so. The browsable and obsolete attributes are therefore never read for any part of a combination, although the purpose of the method is to avoid exactly those names.

Take a [Flags] enum with Read = 1, an obsolete Modify = 2, Write = 2 and Execute = 4. If the runtime picks Modify for the bit 2, the value 6 has the text "Modify, Execute". Today the null field sends that straight back to the caller. With the change the text is split, "Modify" is parsed back to the value 2 and resolved on its own, which should give "Write", and the result is "Write, Execute". For the undefined value 8 the text is "8". It has no comma, so it comes back as "8" both before and after.

I want each part to go through ToString(object) instead of looking it up directly in the dictionary from GetValidNames. A part is the name of a declared value, so parsing it gives a value whose text is a single name. The recursion stops after one level, and a flag in a combination follows the same rule as that flag alone. A direct dictionary lookup could swap one visible name for another visible name with the same value, a difference nobody asks for.

The two overloads need the same treatment, so one private helper serves both. In the generic overload I pass val.GetType() and not typeof(T), because the Enum constraint also allows T to be Enum itself, and parsing needs the concrete type. The helper is called inside the existing try block, so a parse failure stays under the handling that is already there. The parts keep their order and the ", " separator, and since each replacement name stands for the same value, the text should still parse back to the same combination. The comment about returning combined text as it is becomes false and has to be rewritten.

A test should pin down a combination with a hidden alias through both overloads, a combination of only visible names that stays unchanged, and an undefined number. It should also cover a flag whose only name is obsolete: there is no better name, so that one should remain in the text. Because the runtime does not promise which of two names it picks for a shared value, the test should assert that the visible name appears and not rely on what the plain text was.

@@ -22,11 +22,11 @@
             try
             {
                 // Looks the name up as a field; a combined flag value yields a text with commas,
-                // which has no field and is returned as it is.
+                // which has no field, so its flags are resolved one by one.
                 FieldInfo field = typeof(T).GetField(name);
                 if (field == null)
                 {
-                    return name;
+                    return ToCombinedString(val.GetType(), name);
                 }
 
                 var browsable = field.GetCustomAttribute<BrowsableAttribute>();
@@ -64,7 +64,7 @@
                 FieldInfo field = val.GetType().GetField(name);
                 if (field == null)
                 {
-                    return name;
+                    return ToCombinedString(val.GetType(), name);
                 }
 
                 var browsable = field.GetCustomAttribute<BrowsableAttribute>();
@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// Replaces hidden or obsolete names in the text of a combined flag value, where a better name exists.
+        /// </summary>
+        /// <param name="t">Type of enum.</param>
+        /// <param name="text">Text of a value that has no field of its own.</param>
+        private static string ToCombinedString(Type t, string text)
+        {
+            // An undefined value is printed as a plain number, which holds no names to replace.
+            if (text.IndexOf(',') < 0)
+            {
+                return text;
+            }
+
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each part names a declared value, so it is resolved like a value passed on its own.
+                names[i] = ToString(Enum.Parse(t, names[i].Trim()));
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Gets all enum values that are not disabled with <see cref="BrowsableAttribute"/> and are not obsolete..
         /// </summary>
         public static List<T> GetValidValues<T>() where T : Enum
